The result flags on FeatureBase (Alert, Pass, Fail, Dropped and ShowFeature) are spelled out at far greater length than their behaviour warrants. Each one is a plain stored value, yet it is declared in two places, set to the value it would have anyway, and accompanied by a comment that explains that difference in notation. A reader has to check every flag to learn that nothing special happens. Please cut the repetition so the simplicity is obvious at a glance, keeping the public members, their starting values and their behaviour as they are, and the comments true.

Alert, Pass, Fail, Dropped and ShowFeature each consist of a private bool field plus a five-line property whose getter returns that field and whose setter assigns it. None of the accessors does a check, raises an event or touches another flag. So five independent bits of storage take thirty lines of declarations, and the only way to be sure that no accessor differs from its neighbours is to read them all.

The field side adds a second kind of noise. The five fields are written with an explicit = false, while the fields above them, such as progress and status, have no initialiser. For a bool instance field the two forms mean the same thing. A summary comment sits on alert to explain the split, but it describes a difference that has no effect, and it is attached to one private field while talking about the whole group. Once the initialisers go, that comment has no subject left.

Automatic properties fit this exactly. public bool Alert { get; set; } gives the same public getter and setter, with storage the language provides and initialises to false. The properties stay non-virtual, as they are today, and they still satisfy the IFeature members they implement, because an interface only asks for the accessors. DeviceSelfTestBase, ScanBase, SmartBase and the other abstract features derive from FeatureBase, and any that use these flags already have to go through the properties, since the fields are private. Nothing in them should need to change.

I considered keeping the fields and dropping only the initialisers and the comment. That removes the misleading contrast but leaves the larger repetition, where every name appears as a field, in a getter and in a setter. Packing the five flags into one enum-backed field is the other obvious idea, but it would replace trivial accessors with bit manipulation, which makes the code harder to read for no gain. I also limit this to the result flags. The fields above them, progress and status included, keep their present form: they lack the redundant initialisers and the comment, and converting them is a separate mechanical step that can follow if wanted.

The header comment needs attention too. It says the flags, progress and status are stored as plain fields, which stops being literally true for five of them. The useful content of the comment on alert is the list of starting values, so I fold that into the header: plain storage, no checks, starting at false, 0 and null. That is true whether a member has a written field or an automatic one. The rest of the header, about subclasses calling OnStarted and OnStopped and being responsible for consistent flags, is still right and only gets rewrapped.

Take a newly constructed subclass instance and read Alert. Under the present lines the getter returns alert, which was initialised to false, so the result is false. With an automatic property the storage begins at the bool default, so the result is again false. Now set Pass to true and read Pass and Fail. Today that gives true and false, because each setter writes only its own field, and the new form gives the same pair. Setting Fail to true as well leaves both true in either version; the class does not arbitrate between them, and I do not want to start doing so here.

Two edge cases are worth a thought. Code that looks up the private fields by name through reflection would no longer find alert or pass; that would be an odd thing to do with public properties available, and probably nobody does, but a quick search of the solution settles it. Automatic properties also need a C# 3 or later compiler, which the project almost certainly has, though its language setting should be confirmed.

A test can use a minimal concrete subclass with empty execute and cancel. It should pin that all five flags read false after construction, that each reads back true once set and false once cleared, and that setting one leaves the other four alone. That last check guards against the classic copy-and-paste slip of an accessor pointing at its neighbour's field, a mistake the shorter form no longer leaves room for.

@@ -1,9 +1,9 @@
 /*
  * Shared state and event plumbing for every feature. The IFeature flags, progress and status are
- * stored as plain fields with no checks. execute and cancel are left to subclasses, which call
- * OnStarted and OnStopped to tell subscribers when work begins and ends. Nothing here sets the
- * flags itself, so keeping IsRunning, IsComplete and the result flags consistent is up to each
- * subclass.
+ * plain storage with no checks and start at false, 0 and null. execute and cancel are left to
+ * subclasses, which call OnStarted and OnStopped to tell subscribers when work begins and ends.
+ * Nothing here sets the flags itself, so keeping IsRunning, IsComplete and the result flags
+ * consistent is up to each subclass.
  */
 namespace ManagedTDK.Interfaces
 {
@@ -17,15 +17,6 @@
         bool isRunning;
         int progress;
         StatusBase status;
-        /// <summary>
-        /// Alert, Pass, Fail, Dropped and ShowFeature start false explicitly; the other flags,
-        /// Progress and Status rely on field defaults (false, 0 and null).
-        /// </summary>
-        bool alert = false;
-        bool pass = false;
-        bool fail = false;
-        bool dropped = false;
-        bool showFeature = false;
 
         // Define the event
         public event StartedHandler StartedEvent;
@@ -74,31 +65,11 @@
             get { return status; }
             set { status = value; }
         }
-        public bool Alert
-        {
-            get { return alert; }
-            set { alert = value; }
-        }
-        public bool Pass
-        {
-            get { return pass; }
-            set { pass = value; }
-        }
-        public bool Fail
-        {
-            get { return fail; }
-            set { fail = value; }
-        }
-        public bool Dropped
-        {
-            get { return dropped; }
-            set { dropped = value; }
-        }
-        public bool ShowFeature
-        {
-            get { return showFeature; }
-            set { showFeature = value; }
-        }
+        public bool Alert { get; set; }
+        public bool Pass { get; set; }
+        public bool Fail { get; set; }
+        public bool Dropped { get; set; }
+        public bool ShowFeature { get; set; }
         #endregion
         // Methods implementing IFeature interface
         #region Methods
